Whoever opens the saved games dialog only learns whether it could be requested, never what the player did in it. Let callers optionally find out which save was picked, by file name, or that none was, so the game can continue accordingly. Existing calls must keep working.

OpenSavedGamesUI returns true as soon as it has asked the plugin to show the dialog, so that value says nothing about the player's choice. The choice arrives later in SaveGameSelected, which stores the metadata in the private saveGame field or logs an error. Nothing goes back to the code that opened the dialog, so it cannot tell when the dialog is finished, which save was chosen, or whether the player backed out.

I give OpenSavedGamesUI an optional third parameter, a callback taking a string, and pass it on to SaveGameSelected through a lambda. A bool callback would be smaller, but it only says that something was picked. The caller probably needs the name to load that save next, and Filename is on the metadata the plugin already hands over. Handing out the metadata itself would expose the handle this class keeps private. Null stands for no selection, and the failed sign-in check reports null as well, so a caller that supplies a callback hears back on that path too.

Take a player who picks a save called "slot1". Today saveGame is replaced and the caller hears nothing; with the callback it receives "slot1". If the dialog ends with any status other than SavedGameSelected, today there is only the logged failure; the callback then also gets null. A call such as OpenSavedGamesUI(true, false) still compiles, and without a callback it logs, stores and returns as before.

The order matters: saveGame has to be replaced before the callback runs, because the caller may start a read straight away. When creation is allowed, choosing a new save probably yields an empty name rather than null; I pass it through unchanged, and that still has to be checked against the plugin. A test should pin down the selected name, null for a closed dialog, null together with a false return when not signed in, and a call without any callback.

@@ -307,11 +307,15 @@
         return true;
     }
 
-    public bool OpenSavedGamesUI(bool allowCreation, bool allowDeletion)
-    {
-        if (this.IsSignedIn() == false)
-        {
-            return this.ShowError("OpenSaveGamesUI: Not authenticated", null);
+    /// <summary>
+    /// Shows the save selection dialog. The optional cb gets the file name of the selected save,
+    /// or null when no save was selected or the player is not signed in.
+    /// </summary>
+    public bool OpenSavedGamesUI(bool allowCreation, bool allowDeletion, Action<string> cb = null)
+    {
+        if (this.IsSignedIn() == false)
+        {
+            return this.ShowError("OpenSaveGamesUI: Not authenticated", delegate () { cb?.Invoke(null); });
         }
         // The selection dialog lists at most three saves, and a selected save's metadata replaces
         // saveGame through SaveGameSelected.
@@ -320,7 +324,7 @@
             3,
             allowCreation,
             allowDeletion,
-            SaveGameSelected);
+            (status, metadata) => { this.SaveGameSelected(status, metadata, cb); });
         return true;
     }
 
@@ -400,16 +404,19 @@
         }
     }
 
-    private void SaveGameSelected(SelectUIStatus status, ISavedGameMetadata metadata)
+    private void SaveGameSelected(SelectUIStatus status, ISavedGameMetadata metadata, Action<string> cb)
     {
         if (status == SelectUIStatus.SavedGameSelected)
         {
             Log.i("SocialManager: Selected Save Game: %@", metadata);
             this.saveGame = metadata;
+            // saveGame is replaced before cb runs, so cb may start a read or write of the
+            // selected save.
+            cb?.Invoke(metadata.Filename);
         }
         else
         {
-            this.ShowError("SaveGameSelected: Failed: %@", null, status);
+            this.ShowError("SaveGameSelected: Failed: %@", delegate () { cb?.Invoke(null); }, status);
         }
     }
 
